Testing whether the pointer is on a handle does twice the coordinate work it needs, because each point goes through the world-to-screen transform once for X and again for Y. Assigning a zoom or virtual rectangle that leaves the mapping as it was, such as zooming in further at the limit, still builds a fresh transform. Both happen during ordinary mouse work, so please make them cheaper. Hit results and coordinates must stay the same, and the first assignment must still produce a transform. It is fine for DrawTransform to remain the same object when the mapping has not changed.

The handle hit test is the part of this class most likely to run in bulk. A schematic can have many selected objects with several handles each, and a mouse move probably asks about every one of them in turn. Whatever a single call to IsPointOnHandle costs is therefore multiplied by the number of handles, and that is where I want to save first.

Today that method turns two points into transformed units through four separate helper calls: ApplyCoordX and ApplyCoordY for the pointer, then the same pair for the handle. ApplyCoordX sends the pair (value, 0) through DrawTransform.ApplyCoordXY and keeps only X. Its Y counterpart does the mirror image. So every helper call performs a full pair transform and discards half the answer, and a hit test makes four interface calls where two would give the same four numbers.

The second waste is in UpdateDrawTransform, which creates a new InvertYTransform whenever it runs, whether or not its inputs differ from last time. Its only inputs are the left-top corner of VirtualRect and ZoomFactor. A resize that moves only the right or bottom edge changes neither, and neither does a zoom step that the clamp brings back to its limit. One allocation is small, but it buys nothing, and these assignments arrive in runs while the user scrolls or turns the wheel.

For the hit test I copy the four integers into doubles, read DrawTransform once into a local, and call ApplyCoordXY once per point. This is only right if the transformed X does not depend on Y and the reverse. The class describes the transform as Y-inverting, anchored at a corner and scaled by the zoom, which mixes no axes, and the private setter means only this class installs one. I still want InvertYTransform.ApplyCoordXY checked for that, since the old calls passed zero for the other coordinate.

The null case needs care. Until ZoomFactor or VirtualRect is assigned, DrawTransform is null and ApplyCoordX returns its value unchanged. Starting the locals from the raw integers and skipping both calls when there is no transform keeps that. A handle at (1000, 2000) with the pointer at (1003, 2000) is compared as those very numbers before and after, and it counts as a hit because the box reaches 3 units each side, inclusive. At (1004, 2000) it is a miss both ways.

With a transform in place, take a zoom of 0.00064 and a pointer 4000 world units to the right of the handle. Scaling gives a distance of about 2.56 units, which is inside the box. At 5000 world units it is about 3.2, which is outside. The present code reaches those answers with four ApplyCoordXY calls and the new code with two. I leave the comparison itself alone, because even regrouping its additions and subtractions could shift a borderline double by a rounding step.

I considered going further and remembering the transformed pointer between calls, since a loop over handles probably passes the same one each time. That would save one more call per handle, but it would put hidden mutable state into what is now a pure question and tie it to every transform change. I also considered dividing the reach by the zoom and comparing in world units, which needs no transform at all. That would duplicate the transform's arithmetic here and could round differently at the edge, so I prefer the plain halving.

For the rebuild, I keep the anchor point and zoom that the current transform was made from and return early when both still match. I compare against those rather than comparing the old and new rectangles in the setter. If TMyRect turns out to be a reference type, a caller could alter a rectangle in place and assign it again, and a comparison of the property with itself would miss the move. Comparing the numbers that went into the transform gets this right for either kind of type.

The early return also requires DrawTransform to be non-null. Without that, assigning the starting zoom to a fresh object with a rectangle at the origin could leave the transform missing, depending on what the remembered fields happen to hold. The remembered values are stored only after the constructor has returned, so a failed construction cannot make a stale transform look current. The comparison is exact, with no tolerance, so the smallest real movement still rebuilds. A NaN never equals itself, so it simply rebuilds every time, as now.

As an example of the clamp, assign 0.001 twice outside metafile output. Both times the stored zoom is 0.00064. Today the second assignment makes a second transform with the same mapping. With the new check it finds the same anchor and zoom and keeps the first. Setting 0.0003 afterwards differs, so a new object is built, and anyone holding the previous one keeps the old mapping just as before.

The one thing a caller can notice is identity: after an assignment without effect, DrawTransform is the same object instead of an equal one. That matters only if some code modifies a transform in place or treats a new reference as a signal. The painter context already hands the single DefaultDrawTransform object to its graphics as the world transform, which suggests transforms are treated as fixed values, but code that reads DrawTransform should be checked for this. The comments that promise a rebuild on every assignment also have to be corrected.

Tests should pin the hit test at 3 and 4 units from the handle on each axis without a transform, and compare it with a reference built from ApplyCoordX and ApplyCoordY once a transform exists, using nonzero values on both axes. For the transform, they should check that the first assignment always creates one, that changing Left, Top or the zoom replaces it, and that changing only the far edges or zooming past the limit again keeps it. A rectangle assigned after a zoom, and the reverse order, should end in the same mapping.

@@ -1,9 +1,10 @@
 /*
  * Holds the view and paint options for one schematic drawing and keeps a world-to-screen transform
- * in step with them. Assigning ZoomFactor or VirtualRect rebuilds DrawTransform as a Y-inverting
- * transform anchored at the virtual rectangle's left-top corner and scaled by the zoom. Until one
- * of them is assigned, DrawTransform is null. The coordinate helpers and the handle hit test all
- * read that transform.
+ * in step with them. DrawTransform is a Y-inverting transform anchored at the virtual rectangle's
+ * left-top corner and scaled by the zoom. Assigning ZoomFactor or VirtualRect rebuilds it when the
+ * corner or the zoom differs from what it was built with, and keeps the same object otherwise.
+ * Until one of them is assigned, DrawTransform is null. The coordinate helpers and the handle hit
+ * test all read that transform.
  */
 using System.Drawing;
 using System.Windows;
@@ -24,6 +25,14 @@
         private double zoomFactor = 0.00064f;
         private TMyRect virtualRect;
 
+        /// <summary>
+        /// The anchor and zoom the current DrawTransform was built with. They are kept as plain
+        /// values, apart from virtualRect and zoomFactor, so that UpdateDrawTransform can tell
+        /// whether the mapping has really changed. They mean nothing while DrawTransform is null.
+        /// </summary>
+        private System.Windows.Point transformAnchor;
+        private double transformZoom;
+
         public IDrawTransform DrawTransform { get; private set; }
 
         public Color SurfaceColor { get; set; } = ColorManager.SheetArea;
@@ -34,8 +43,8 @@
             set 
             {
                 virtualRect = value;
-                // The transform depends on the rectangle's left-top corner, so it is rebuilt on
-                // every assignment.
+                // The transform depends only on the rectangle's left-top corner, so a change of
+                // size alone keeps the current one.
                 UpdateDrawTransform(); 
             }
         }
@@ -53,7 +62,8 @@
             set
             {
                 // Metafile output takes any zoom unclamped. Otherwise the value is held between
-                // 1.2e-6 and 0.00064, so 0.001 is stored as 0.00064.
+                // 1.2e-6 and 0.00064, so 0.001 is stored as 0.00064. Zooming on past a limit
+                // stores the same value again, and the current transform is then kept.
                 if (IsMetaFile)
                 {
                     zoomFactor = value;
@@ -116,7 +126,8 @@
             var valueX = value;
             var valueY = 0d;
             // Transforms the pair (value, 0) and keeps only X; while DrawTransform is still null,
-            // the value comes back unchanged.
+            // the value comes back unchanged. Code that holds both coordinates of a point, such
+            // as the handle hit test, makes one ApplyCoordXY call instead of using both helpers.
             DrawTransform?.ApplyCoordXY(ref valueX, ref valueY);
             return valueX;
         }
@@ -135,11 +146,20 @@
 
         public bool IsPointOnHandle(int handleX, int handleY, int pointX, int pointY)
         {
-            var pointXTo = ApplyCoordX(pointX);
-            var pointYTo = ApplyCoordY(pointY);
-
-            var handleXTo = ApplyCoordX(handleX);
-            var handleYTo = ApplyCoordY(handleY);
+            double pointXTo = pointX;
+            double pointYTo = pointY;
+
+            double handleXTo = handleX;
+            double handleYTo = handleY;
+
+            // This runs once per handle while the mouse moves, so each point goes through the
+            // transform once, as a pair. Without a transform the raw coordinates are compared.
+            var transform = DrawTransform;
+            if (transform != null)
+            {
+                transform.ApplyCoordXY(ref pointXTo, ref pointYTo);
+                transform.ApplyCoordXY(ref handleXTo, ref handleYTo);
+            }
 
             // Both points are compared in transformed units. The box reaches HANDLE_HALF_SIZE - 1
             // = 3 units each side, inclusive, so a handle at 100 accepts 97 to 103.
@@ -159,10 +179,23 @@
 
         private void UpdateDrawTransform()
         {
-            // A new transform object replaces the old one each time, so anyone still holding the
-            // previous DrawTransform keeps the old mapping.
-            DrawTransform = 
-                new InvertYTransform(new System.Windows.Point(VirtualRect.Left, VirtualRect.Top), ZoomFactor);
+            var anchor = new System.Windows.Point(VirtualRect.Left, VirtualRect.Top);
+            var zoom = ZoomFactor;
+
+            // Anchor and zoom are all the transform is made from, so while both are the same the
+            // current object still fits. The comparison is exact: any real change rebuilds.
+            if (DrawTransform != null && anchor == transformAnchor && zoom == transformZoom)
+            {
+                return;
+            }
+
+            // A changed mapping gets a new transform object, so anyone still holding the previous
+            // DrawTransform keeps the old mapping.
+            DrawTransform = new InvertYTransform(anchor, zoom);
+
+            // Stored last, so that they always describe a transform that was really built.
+            transformAnchor = anchor;
+            transformZoom = zoom;
         }
     }
 }
